The staff experience and qualification tests each add rows for two staff members. They only ever update and delete the first one's row. Nothing checks that the second staff member's row survives that update and delete untouched. Both staff records and the second row are also left behind in the shared hms.db on every run. The tests should prove the rows are kept apart and should clean up after themselves.

Today both tests create two staff through StaffDAL.Add and give each one a detail row. They use the two distinct StaffIDs only to show that the readers return the right row for each staff ID. After that, the update and delete go through the first row's key, read from HMSEntities, and the final assert checks only that the first staff member now reads back null. The second staff member's row is never read again. A DAL whose Update or Delete matched on the wrong column would pass unnoticed, for example one that changed or removed every row rather than the one keyed by ID. Both staff members and the second detail row also stay in the database after every run.

I want each test to read the second staff member's row again after the first one's delete. In the experience test that means YearTo 2015 and YearFrom 2010. In the qualification test that means "BSc Nursing", "Nursing College" and "2009", the values it was added with. The first row was updated to YearFrom 2002 and YearTo 2006 in one test and Degree "MD" in the other, then deleted. The second row must still carry its original values, which pins both the update and the delete to a single row.

For the cleanup I reuse the pattern the tests already follow. The second row's key comes from the context with the same Single query on Staff_ID, now using second instead of first. The row is removed through the DAL's Delete with only ID set, and the reader is then expected to return null for second, just as it does for first. The staff members are deleted through StaffDAL.Delete with a Staff whose StaffID is set. The Staff test passes a read-back object, and its comment says that is so Delete gets its StaffID, so an object carrying only the ID should do. I delete the detail rows before the staff members, in case the tables probably hold a foreign key from detail to staff. A final DoesNotContain over GetAllStaff checks both IDs at once.

I could have added a separate fact for the isolation check. That would need its own pair of staff and rows, and it would repeat the whole setup. Extending the existing cycle keeps each job to one test, as the class summary describes. It also puts the cleanup where the rows were created.

The main edge case is the order of the reads. The second row is read before it is deleted, so the isolation asserts are not affected by the cleanup. Nothing else in the file depends on these leftover rows. The staff names "Experienced One", "Qualified One" and the others are never used with Single, so removing them changes no other test.

@@ -165,6 +165,17 @@
             dal.Delete(new StaffExperiences { ID = id });
             // Null is expected once the staff member has no experience row.
             Assert.Null(new StaffExperiencesDAL().GetExperiencesByID(first));
+            // Updating and deleting the first staff's row must leave the second staff's row as added.
+            var other = new StaffExperiencesDAL().GetExperiencesByID(second);
+            Assert.Equal(2010, other.YearFrom);
+            Assert.Equal(2015, other.YearTo);
+            // The second row goes before the staff themselves, so nothing is left in hms.db.
+            int secondId = new HMSEntities().HMS_StaffExperiences.Single(e => e.Staff_ID == second).Experiences_ID;
+            dal.Delete(new StaffExperiences { ID = secondId });
+            Assert.Null(new StaffExperiencesDAL().GetExperiencesByID(second));
+            new StaffDAL().Delete(new Staff { StaffID = first });
+            new StaffDAL().Delete(new Staff { StaffID = second });
+            Assert.DoesNotContain(new StaffDAL().GetAllStaff(), s => s.StaffID == first || s.StaffID == second);
         }
 
         [Fact]
@@ -184,6 +195,18 @@
             Assert.Equal("MD", new StaffQualificationDAL().GetQualificationById(first).Degree);
             dal.Delete(new StaffQualification { ID = id });
             Assert.Null(new StaffQualificationDAL().GetQualificationById(first));
+            // Updating and deleting the first staff's row must leave the second staff's row as added.
+            var other = new StaffQualificationDAL().GetQualificationById(second);
+            Assert.Equal("BSc Nursing", other.Degree);
+            Assert.Equal("Nursing College", other.CollegeName);
+            Assert.Equal("2009", other.Passout);
+            // The second row goes before the staff themselves, so nothing is left in hms.db.
+            int secondId = new HMSEntities().HMS_StaffQualification.Single(q => q.Staff_ID == second).Qualification_ID;
+            dal.Delete(new StaffQualification { ID = secondId });
+            Assert.Null(new StaffQualificationDAL().GetQualificationById(second));
+            new StaffDAL().Delete(new Staff { StaffID = first });
+            new StaffDAL().Delete(new Staff { StaffID = second });
+            Assert.DoesNotContain(new StaffDAL().GetAllStaff(), s => s.StaffID == first || s.StaffID == second);
         }
     }
 }
